Parts that are exported under an explicit contract name cannot be fetched through ServiceManager: GetExport and GetInstance look up only by type. Code that is not composed itself therefore has to go to the container directly when two parts export the same type under different names. Let callers of both methods pass a contract name as well. Calls without a name must keep behaving as they do today.

GetExport and GetInstance each take only a type argument and pass it to the parameterless lookup on Current, which is GetExport<T>() in one case and GetExportedValue<T>() in the other. MEF then uses the default contract name that it derives from T. A part exported with an explicit name sits under a different contract, so neither method can reach it. The need comes from that fixed lookup: MEF supports names, but this static access offers no place to give one.

Suppose two parts are declared with [Export("Equity", typeof(IPanel))] and [Export("Option", typeof(IPanel))], and nothing exports IPanel without a name. Today GetInstance<IPanel>() fails with MEF's ImportCardinalityMismatchException, because the default contract has no export, and the caller has no way to say which one it wants. With a name accepted, GetInstance<IPanel>("Option") returns the second part's value, and GetExport<IPanel>("Equity") returns a Lazy for the first. GetInstance<IPanel>() without a name still fails as before, which is right, since that request remains unanswerable.

I add an overload to each method instead of an optional parameter on the existing ones. An optional parameter would change the signature of methods that other assemblies probably bind to, and those would then need recompiling. With overloads, calls such as GetInstance<ChartSaveViewModel>() in the chart view models keep resolving to the same parameterless method and run the same line. Both methods need the addition: a caller that wants deferred creation would otherwise be forced into an immediate value just because its part has a name. Going through Container and calling MEF directly is possible, but it bypasses the simple access this class is there to give. The new overloads use Current exactly as their neighbours do, so an unset container is treated the same way with or without a name.

Two edge cases deserve a line in the doc comments. MEF treats a null or empty contract name as the default contract of T, so I pass the argument straight through and document that meaning; a guard would only contradict the library. The other is that a name alone is not enough for a match: MEF also compares the exported type. A class marked [Export("Option")] exports its own type, so asking for IPanel under that name finds nothing, whereas typeof(IPanel) in the attribute makes it match. An unknown or duplicated name raises the same cardinality exception that MEF uses for the unnamed lookup, and I leave it untouched.

Tests should register two parts of one type under different names and check that each name yields its own part through both methods. They should also check that the named GetExport does not construct the part until Value is read, that an unknown name throws ImportCardinalityMismatchException, and that an unnamed export is still found both without a name and with a null one.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Gets the one export of type T under the given contract name, created when its Value is
+        /// first read. For types that several parts export under different names.
+        /// </summary>
+        /// <typeparam name="T">exported type; must be the type the part exports, not only a base of it</typeparam>
+        /// <param name="contractName">name given in [Export]; null or empty for the default contract of T</param>
+        /// <returns>the lazy export</returns>
+        public static Lazy<T> GetExport<T>(string contractName)
+        {
+            return Current.GetExport<T>(contractName);
+        }
+
+        /// <summary>
         /// Gets the value of the one export of the contract of type T.
         /// </summary>
         /// <typeparam name="T">contract type</typeparam>
@@ -69,5 +81,17 @@
         {
             return Current.GetExportedValue<T>();
         }
+
+        /// <summary>
+        /// Gets the value of the one export of type T under the given contract name.
+        /// For types that several parts export under different names.
+        /// </summary>
+        /// <typeparam name="T">exported type; must be the type the part exports, not only a base of it</typeparam>
+        /// <param name="contractName">name given in [Export]; null or empty for the default contract of T</param>
+        /// <returns>the exported value</returns>
+        public static T GetInstance<T>(string contractName)
+        {
+            return Current.GetExportedValue<T>(contractName);
+        }
     }
 }
